The button wiring and fill-panel handling in CKSpecialChemistryInteractiveOtherPanel repeat themselves. Hiding a sub-panel and resetting the root's buttons is written out separately for the knowledge and fill close buttons, and both fill buttons are looked up and hooked up with the same block. The send button is also stored in m_FillQACloseBtn, although m_FillQASendBtn is already declared. ShowSubPanel spells out its fill condition twice. Please tidy this up so that each rule is stated once and each field holds the button it is named after. Behaviour must stay exactly as it is today.

The file has two buttons that close a sub-panel, and each carries its own copy of the same rule. The listener in Start hides m_KnowledgeInfoPanel and calls RestBtnState, and the listener on the fill panel's Close button hides m_FillPanel and calls RestBtnState. The comment on RestBtnState says that it resets the parent's buttons to prevent a deadlock, so forgetting the second half of that pair would leave the user stuck. A rule with that consequence should exist in one place.

The second repetition is in Init. For "Close" and for "btnSend" the code finds a child of m_QAPanelGap, takes its Button component, checks it, and adds a listener. Only the child name and the reaction differ. The blocks are also deeply indented, so two short facts about two buttons take up most of a screen.

The most misleading part is the field use. Init assigns the Close button to m_FillQACloseBtn, wires it, and then assigns the send button to the same field. The send listener reads m_FillQACloseBtn when it is clicked, and this works only because the second assignment has happened by then. A comment has to explain that. Meanwhile m_FillQASendBtn is declared just above Awake and plays no part in the wiring. Anyone who later uses m_FillQACloseBtn in good faith, for example to disable closing, would be acting on the send button.

I therefore want three small private methods. CloseSubPanel takes a GameObject, deactivates it and calls RestBtnState. BindFillQABtn takes a child name and a UnityAction, does the lookup and the check, adds the listener, and returns the button so that the caller can store it. OnFillQASend holds the label test. Init then becomes two assignments, one per field, and the declaration of m_FillQASendBtn moves next to m_FillQACloseBtn, where the other fill members are.

I considered having BindFillQABtn also handle the knowledge button, but that button is not looked up by name; Start uses m_KnowledgeCloseBtn directly. Forcing both through one method would need an extra parameter or a second overload, which costs more than the single AddListener call it would save. Sharing only the close reaction is the right cut. I also considered an inline lambda for the send reaction, but a named method keeps the label test out of the nested part of Init.

Failure behaviour must not shift. Today, if the child "Close" does not exist, Find returns null and the GetComponent call on it throws. If the child exists without a Button, the check skips the listener. BindFillQABtn keeps the same chained call and the same check, so both cases end as they do now. In Start there is no check on m_KnowledgeCloseBtn, and I add none, because a missing reference should keep surfacing in the same way.

Timing matters as well. The present listeners read m_KnowledgeInfoPanel and m_FillPanel when the click happens, not when the listener is added. I pass lambdas that call CloseSubPanel with the field, so the field is still read at click time. OnFillQASend likewise reads m_FillQASendBtn at click time. If Init ever ran twice, an older send button would still consult the most recently stored one, exactly as it does through m_FillQACloseBtn today. Whether that happens in practice would have to be checked in the root panel, but the result does not change either way.

Take a click on the send button while its child Text reads "确定". Under the present lines m_FillQACloseBtn holds the send button, the comparison is true and RestBtnState runs. Under the new lines m_FillQASendBtn holds the same button, the comparison is true and RestBtnState runs. If the label is "提交" instead, the comparison is false in both versions and the root's buttons are left alone. What differs is the state after Init: m_FillQACloseBtn now still refers to the Close button, where before it referred to the send button.

ShowSubPanel has a smaller case of the same problem. It evaluates id == -1 && isActive once for m_FillPanel and again for the m_QAPanelGap object, and the two must agree, or an active container would hold a hidden question panel. I compute the value once as showFill. For ShowSubPanel(-1, true) both calls receive true before and after, and for ShowSubPanel(-2, true) both receive false before and after. I keep the order of the SetActive calls, because activation can trigger OnEnable in child components, and a reordering there could be noticed.

Nothing visible to other files changes. The root panel calls Init, ShowSubPanel and HideAllSubPanel, and their signatures stay as they are. The new methods are private, and so are both button fields, so no scene or prefab reference should depend on them. UnityAction comes from UnityEngine.Events, which probably needs no new using directive here; the build will settle that at once. The old comment about the reused field becomes false, so it goes, while the notes on what Close and send do stay beside their assignments.

A test should pin down the reactions, not the helpers. With a root panel as parent and an initialised fill panel, invoking the Close button's onClick should leave m_FillPanel inactive and reset the root's buttons once. Invoking the send button should reset them once for "确定" and not at all for another label, and in neither case should the send listener hide m_FillPanel. Invoking m_KnowledgeCloseBtn should hide m_KnowledgeInfoPanel and reset once.

For ShowSubPanel, the useful cases are -1 with true, -1 with false and -2 with true, checking that m_FillPanel and the m_QAPanelGap object always receive the same state. It is also worth calling it before any question panel exists, since the check on m_QAPanelGap has to keep protecting that path. These checks should pass both before and after the change, which is the right standard for work that only removes repetition.

@@ -21,6 +21,8 @@
     private CKnowledgeQAPanelGap m_QAPanelGap;
     //填选关闭按钮
     private Button m_FillQACloseBtn;
+    //填选发送按钮
+    private Button m_FillQASendBtn;
 
     #endregion
 
@@ -47,8 +49,6 @@
     #endregion
 
     private CKSpecialChemistryInteractiveRootPanel rootPanel;
-
-    private Button m_FillQASendBtn;
 
     private void Awake()
     {
@@ -60,12 +60,7 @@
     void Start()
     {
         //知识点关闭
-        m_KnowledgeCloseBtn.onClick.AddListener(() =>
-        {
-            m_KnowledgeInfoPanel.SetActive(false);
-
-            RestBtnState();
-        });
+        m_KnowledgeCloseBtn.onClick.AddListener(() => CloseSubPanel(m_KnowledgeInfoPanel));
     }
 
     /// <summary>
@@ -106,33 +101,11 @@
 
                         // The Close button hides the whole fill panel and resets the root's
                         // buttons.
-                        m_FillQACloseBtn = m_QAPanelGap.transform.Find("Close").GetComponent<Button>();
-                        if (m_FillQACloseBtn)
-                        {
-                            m_FillQACloseBtn.onClick.AddListener(() =>
-                            {
-                                m_FillPanel.SetActive(false);
-
-                                RestBtnState();
-                            });
-                        }
-
-                        // The same field is reused for the send button. The listener reads the
-                        // field when clicked, and by then it holds this send button.
-                        m_FillQACloseBtn = m_QAPanelGap.transform.Find("btnSend").GetComponent<Button>();
-                        if (m_FillQACloseBtn)
-                        {
-                            // A send resets the root's buttons only when the button's child Text
-                            // reads the confirm label; other labels leave them unchanged.
-                            m_FillQACloseBtn.onClick.AddListener(() =>
-                            {
-                                //该点击按钮为 确定，才可点击
-                                if (m_FillQACloseBtn.GetComponentInChildren<Text>().text == "确定")
-                                {
-                                    RestBtnState();
-                                }
-                            });
-                        }
+                        m_FillQACloseBtn = BindFillQABtn("Close", () => CloseSubPanel(m_FillPanel));
+
+                        // A send resets the root's buttons only when the button's child Text
+                        // reads the confirm label; other labels leave them unchanged.
+                        m_FillQASendBtn = BindFillQABtn("btnSend", OnFillQASend);
 
                     }
                 }
@@ -150,11 +123,12 @@
     {
         // Each sub-panel is active only when its id matches and isActive is true. ShowSubPanel(-2,
         // true) shows only the knowledge panel, and any id with false hides all three.
-        m_FillPanel.SetActive(id == -1 && isActive);
+        bool showFill = id == -1 && isActive;
+        m_FillPanel.SetActive(showFill);
 
         if (m_QAPanelGap)
         {
-            m_QAPanelGap.gameObject.SetActive(id == -1 && isActive);
+            m_QAPanelGap.gameObject.SetActive(showFill);
         }
 
         m_KnowledgeInfoPanel.SetActive(id == -2 && isActive);
@@ -175,6 +149,42 @@
 
     #region 其他函数
     /// <summary>
+    /// 关闭子面板，并重置父面板的按钮
+    /// </summary>
+    void CloseSubPanel(GameObject subPanel)
+    {
+        subPanel.SetActive(false);
+
+        RestBtnState();
+    }
+
+    /// <summary>
+    /// 查找填选界面上的按钮，并绑定点击事件
+    /// </summary>
+    Button BindFillQABtn(string btnName, UnityAction onClick)
+    {
+        Button btn = m_QAPanelGap.transform.Find(btnName).GetComponent<Button>();
+        if (btn)
+        {
+            btn.onClick.AddListener(onClick);
+        }
+
+        return btn;
+    }
+
+    /// <summary>
+    /// 点击填选发送按钮
+    /// </summary>
+    void OnFillQASend()
+    {
+        //该点击按钮为 确定，才可点击
+        if (m_FillQASendBtn.GetComponentInChildren<Text>().text == "确定")
+        {
+            RestBtnState();
+        }
+    }
+
+    /// <summary>
     /// 重置父面板的所有按钮，防止死锁
     /// </summary>
     void RestBtnState()
